A remote-config value that does not parse as the type its getter expects crashes the game wherever that setting is read. Examples are "abc" for FingerSpeed, "1.2" for the integer Block_Total, or "yes" for a boolean flag. Today the typed getters throw, even though every key already has a known-good default. The typed reads should keep the default for a malformed remote value so a bad server entry cannot stop play. It should also be possible to ask afterwards whether a key's remote value was rejected, so a debug screen or test can tell a fallback from a real value.

The typed getters currently return bool.Parse, int.Parse or float.Parse applied to GetString(key). GetString returns the Firebase value whenever TryGetValue finds one and only otherwise reads the defaults table. Once a remote value exists, the default is never consulted again, however badly the remote value is formed. The header comment states this outright: each value must parse as the type its getter expects. That rule is enforced by nothing except an exception at runtime.

These reads sit in hot, unguarded places. GameController compares GetInt(Block_Total) and GetInt(Reborn_MaxReborn) when deciding on a rebirth. Physics2 reads GetFloat(JumpHeight) on a jump and GetInt(UpSpeed_StepBpm) for the speed-up. Spawner reads GetBool(NewDifficulty) and GetFloat(Block_SpanZ) while laying out blocks. A single typo on the server therefore throws inside gameplay code that has no try/catch, as far as I can tell. The defaults table already holds a sane value for every key, so the obvious remedy is to use it when the remote value is unusable.

Here is one example. Suppose the server sends "1.2" for Block_Total. Today GetInt calls int.Parse("1.2", InvariantCulture) and throws FormatException. With the new lines, int.TryParse fails, the key is recorded as rejected, and int.Parse of the default "12" returns 12. A second example is "abc" for FingerSpeed. Today that throws from float.Parse; afterwards it yields 30 from the default. A value that overflows, such as "99999999999" for an integer key, today throws OverflowException. TryParse reports that as a failure too, so it also falls back.

One alternative is to catch FormatException around the existing Parse calls. I prefer TryParse because it handles overflow and format failures the same way without exception control flow. The one subtlety is acceptance: the fallback must not reject anything that parses today. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, so I pass that style explicitly to int.TryParse. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, and I pass exactly that combination. bool.TryParse accepts the same "true"/"false" text in any case, surrounding whitespace included, as bool.Parse. Every remote value that parses today therefore gives the same result afterwards, and only values that would have thrown change behaviour.

Another alternative is to validate every remote value once, when the config is fetched. The enum carries no type per key, though; the type is decided by whichever getter the caller picks. The same key could in principle be read through GetString and a typed getter alike. Checking at read time, in the getter that knows the type, is the only place the type is actually known. It also matches the existing design of parsing on every read.

Silently swapping in the default would hide server mistakes, so I also keep a small set of rejected keys with a public query for it. I would rather not add logging to this file, since it writes nothing today. A queryable flag lets a debug overlay or a test observe the fallback without the config class growing an output channel. The flag must reflect the latest read, not history. Otherwise a value that is fixed on the server would stay marked forever. So the private helper that looks up the remote value first removes the key from the set. The typed getter adds it back only when this read's value fails to parse. A key with no remote value at all is simply not rejected.

GetString stays exactly as it is and does not go through the new helper. It never parses, so it has no grounds to clear or set a rejection. It is also what Ball and GAME_CONFIG use for Carnaval_Songs and Phases, whose empty defaults only make sense as raw strings. The defaults table is also untouched, because nothing about the stored keys or their remote names changes.

Some behaviour deliberately stays as it was. A key with no default entry still throws KeyNotFoundException from defaults[key], whether the remote value is absent or rejected. A default that itself fails to parse still throws FormatException, since that is a programming error in this file and not a server problem. The header comment has to be reworded, because "each value must parse" is no longer the rule; now only each default must. The comment in GetInt about "1.2" parsing the same on any locale was never true of int.Parse anyway. I reword it to talk about digits and the new fallback. The bool comment also moves from bool.Parse to bool.TryParse and mentions the fallback.

Float-specific text such as "NaN" or "Infinity" still parses under the invariant culture in both the old and new lines, so those pass through unchanged. The same goes for "0" for FingerSpeed, which is a well-formed number even though a divisor of zero is harmful. Range checking is a different concern from well-formedness, and I leave it out here.

A test should pin down several things. A remote value that parses still wins and leaves WasRejected false. A malformed value gives the default and sets WasRejected true. A later well-formed value clears the flag. An out-of-range integer falls back instead of throwing. Existing assertions on Block_Sag returning 0.5f and Block_Total returning 12 must keep passing. They exercise the no-remote path, which now reads the defaults table directly with the same Parse calls as before.

The set is touched only from the getters. Unity calls these from the main thread, so I expect a plain HashSet to be enough without locking. That is probably true of all the current call sites, since they sit in MonoBehaviour update and spawn logic.

@@ -1,7 +1,7 @@
 /*
  * GetString asks Firebase Remote Config for the key's enum name and falls back to the default
- * table, and the typed getters parse that string on every read, so each key needs a default entry
- * and each value must parse as the type its getter expects.
+ * table. The typed getters parse the remote value on every read and fall back to the default when
+ * it does not parse as the type they expect, so each key needs a default entry that does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,6 +74,33 @@
         { Key.UpSpeed_StepBpm, "5" }
     };
 
+    // Keys whose remote value failed to parse as its getter's type on the latest typed read.
+    static readonly HashSet<Key> rejected = new HashSet<Key>();
+
+    /// <summary>
+    /// True when the latest typed read of the key found a remote value it could not parse and
+    /// used the default instead.
+    /// </summary>
+    public static bool WasRejected(Key key)
+    {
+        return rejected.Contains(key);
+    }
+
+    // Looks up the remote value and clears any earlier rejection of the key until the caller
+    // finds this value malformed too.
+    static bool TryGetRemote(Key key, out string value)
+    {
+        rejected.Remove(key);
+        return Firebase.RemoteConfig.FirebaseRemoteConfig.TryGetValue(key.ToString(), out value);
+    }
+
+    // Marks the key's remote value as malformed and hands back the default in its place.
+    static string RejectRemote(Key key)
+    {
+        rejected.Add(key);
+        return defaults[key];
+    }
+
     public static string GetString(Key key)
     {
         string value;
@@ -85,20 +112,40 @@
 
     public static bool GetBool(Key key)
     {
-        // bool.Parse accepts "true" or "false" in any letter case and throws FormatException on
-        // anything else.
-        return bool.Parse(GetString(key));
+        // bool.TryParse accepts "true" or "false" in any letter case; any other remote value
+        // falls back to the default, which must parse.
+        string value;
+        bool result;
+        if (!TryGetRemote(key, out value))
+            return bool.Parse(defaults[key]);
+        if (bool.TryParse(value, out result))
+            return result;
+        return bool.Parse(RejectRemote(key));
     }
 
     public static int GetInt(Key key)
     {
-        // The invariant culture makes "1.2" parse the same on any device locale; a malformed
-        // remote value throws FormatException.
-        return int.Parse(GetString(key), CultureInfo.InvariantCulture);
+        // The invariant culture reads the same digits on any device locale; a malformed or
+        // out-of-range remote value falls back to the default.
+        string value;
+        int result;
+        if (!TryGetRemote(key, out value))
+            return int.Parse(defaults[key], CultureInfo.InvariantCulture);
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return int.Parse(RejectRemote(key), CultureInfo.InvariantCulture);
     }
 
     public static float GetFloat(Key key)
     {
-        return float.Parse(GetString(key), CultureInfo.InvariantCulture);
+        // Same styles as float.Parse with a provider, so every value accepted before still is.
+        string value;
+        float result;
+        if (!TryGetRemote(key, out value))
+            return float.Parse(defaults[key], CultureInfo.InvariantCulture);
+        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+            return result;
+        return float.Parse(RejectRemote(key), CultureInfo.InvariantCulture);
     }
 }
